Each log archive the workspace builds is written into the ArchiveLogs folder next to the application data, and stays there. The log screen can list the raw log*.txt files, but it has no way to see which archives already exist or to get rid of ones that are no longer needed, so the folder only grows. Administrators should be able to list the existing log archives, with the same name, size and full-path details the log list gives, and delete a chosen archive. Deleting must only ever touch zip archives in that folder.

The log-related part of the workspace has two Ajax entry points today. GetSvodLogList walks the Logs folder under PathHelper.ApplicationDataPath, takes entries matching log*.txt, sorts them by name descending and returns one dictionary per file with "FileName", "Size" (length in bytes) and "FullName". CreateLogZipFile takes a log file name, builds an archive named after fileName with ".txt" replaced by ".zip" in an ArchiveLogs folder, creating the folder if needed, and returns the archive name or an empty string on failure. Nothing in this class ever looks at ArchiveLogs again. Every archive produced stays there, and the client has no call to find out what is in that folder or to clean it.

What I want is the missing half of that workflow: a listing of archives in ArchiveLogs and a way to delete one. The listing should look exactly like the log listing so the client can reuse the same grid or template; that means the same three keys, the same meaning of Size, and the same descending name order. Deletion should answer yes or no rather than throw, because CreateLogZipFile already reports failure as a value (an empty string) and logs the cause through Loggers.Main.Error; the new call should follow that pattern and return false on failure.

The folder name "ArchiveLogs" is currently built inline inside CreateLogZipFile. Once a listing and a deletion also need it, three places would spell the same Path.Combine, and a typo in one would silently make them disagree. I pull it into a small private static helper and have CreateLogZipFile use it too. That call produces the very same path string as before, so the archive location does not move and the existing expectations, such as CreateLogZipFile(L + "1.txt", "x.txt") returning "x.zip", are unaffected.

In the same spirit, the dictionary that GetSvodLogList builds per file moves into a helper that takes a FileSystemInfo. I deliberately keep GetFileSystemInfos and the new FileInfo(file.FullName) lookup rather than switching to GetFiles, so the log list enumerates exactly what it does today and yields the same keys in the same order. Anything downstream that reads d["FileName"] and d["Size"] keeps getting the same values, for instance "log19000101.txt" with its byte length.

For the archive listing I use the "*.zip" pattern, since an archive CreateLogZipFile writes ends in .zip whenever fileName ends in .txt. There is one case the log list does not have to care about: ArchiveLogs only comes into existence on the first archive, so on a fresh installation the directory is missing. GetSvodLogList would throw in that situation for the Logs folder, but for archives an absent folder simply means there are none, so the new method checks directory.Exists and returns an empty list. I do not change GetSvodLogList's behaviour for a missing Logs folder; that is outside this task.

For deletion the input is whatever name the client got from the listing or from CreateLogZipFile's return value. I run it through Path.GetFileName and combine it with the archive folder, the same way CreateLogZipFile only uses the file name part of its path argument and always looks in the Logs folder. So "..\Logs\x.zip" resolves to x.zip inside ArchiveLogs. I also require the extension to be .zip, compared case-insensitively, so a stray text file that happens to sit in that folder cannot be removed through this call. A null or empty name returns false before any path work, because Path.Combine would throw on null.

Concrete examples: after CreateLogZipFile("log19000101.txt", "z.txt") the folder holds z.zip. Today there is no way to see it from the client; with the change, the archive list contains an entry whose FileName is "z.zip", whose FullName ends in ArchiveLogs\z.zip, and whose Size is the zip's length. DeleteLogZipFile("z.zip") then returns true and removes it, and a second identical call returns false because the file no longer exists. DeleteLogZipFile("log19000101.txt") returns false without touching anything, since the extension is .txt.

Failures during deletion, such as the file being locked or access denied, are caught, logged with a Russian message in the style of the archive-creation error, and reported as false. I keep the whole body inside the try, so that anything odd in the name itself, like invalid path characters, also ends as false instead of an exception on the Ajax call.

Other alternatives the code suggests are worse. Pruning old archives automatically inside CreateLogZipFile would silently change what that method does and would need a retention rule nobody has asked for. Returning archives as part of GetSvodLogList would mix two kinds of files in one list and change its contents for existing consumers. Separate methods keep the existing calls exactly as they are.

A test should pin down that GetSvodLogList still returns the same FileName and Size pairs as before, that the archive list is empty when ArchiveLogs does not exist, that an archive created by CreateLogZipFile shows up in the archive list with the expected name, that DeleteLogZipFile returns true once and false afterwards, and that it refuses a non-zip name and a null name.

@@ -379,24 +379,32 @@
             // Lists only files matching log*.txt, sorted by name in descending order. Size is the
             // file length in bytes.
             foreach (var file in directory.GetFileSystemInfos("log*.txt").OrderByDescending(x => x.Name).ToList())
-            {
-                var fileInfo = new FileInfo(file.FullName);
-
-                res.Add(new SerializableDictionary<string>
-                {
-                    { "FileName", file.Name },
-                    {  "Size", fileInfo.Length },
-                    { "FullName", file.FullName }
-                });
-            }
+                res.Add(CreateLogFileEntry(file));
 
             return res;
         }
 
         [AjaxMethod]
+        public List<SerializableDictionary<string>> GetSvodLogArchiveList()
+        {
+            List<SerializableDictionary<string>> res = new List<SerializableDictionary<string>>();
+
+            DirectoryInfo directory = new DirectoryInfo(GetArchiveLogsPath());
+            // The folder appears only with the first archive, so a missing folder means no archives.
+            if (!directory.Exists)
+                return res;
+
+            // Same entries and order as the log list, for the *.zip files made by CreateLogZipFile.
+            foreach (var file in directory.GetFileSystemInfos("*.zip").OrderByDescending(x => x.Name).ToList())
+                res.Add(CreateLogFileEntry(file));
+
+            return res;
+        }
+
+        [AjaxMethod]
         public string CreateLogZipFile(string path, string fileName)
         {
-            var archivePath = Path.Combine(PathHelper.ApplicationDataPath, "ArchiveLogs");
+            var archivePath = GetArchiveLogsPath();
             // The archive takes the name of the given file with ".txt" replaced by ".zip", for
             // example "log5.txt" becomes "log5.zip". Any directory part of fileName is dropped.
             var archiveName = Path.GetFileName(fileName).Replace(".txt", ".zip");
@@ -423,6 +431,31 @@
                 // An empty string tells the caller no archive was produced. The cause goes only to
                 // the log.
                 return String.Empty;
+            }
+        }
+
+        [AjaxMethod]
+        public bool DeleteLogZipFile(string archiveName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(archiveName))
+                    return false;
+
+                // Only the file name part is used, so the archive is always looked up in the
+                // ArchiveLogs folder. Files other than .zip archives are never deleted.
+                var archiveFile = new FileInfo(Path.Combine(GetArchiveLogsPath(), Path.GetFileName(archiveName)));
+                if (!archiveFile.Exists || !string.Equals(archiveFile.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                archiveFile.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Loggers.Main.Error("Ошибка при удалении архива журнала", e);
+                // False tells the caller the archive was not removed. The cause goes only to the log.
+                return false;
             }
         }
 
@@ -524,6 +557,24 @@
                    && ((ReportTableIdentifier)key.OutcomeID).TableLink == tableLink;
         }
 
+        private static string GetArchiveLogsPath()
+        {
+            return Path.Combine(PathHelper.ApplicationDataPath, "ArchiveLogs");
+        }
+
+        private static SerializableDictionary<string> CreateLogFileEntry(FileSystemInfo file)
+        {
+            // Size is the file length in bytes.
+            var fileInfo = new FileInfo(file.FullName);
+
+            return new SerializableDictionary<string>
+            {
+                { "FileName", file.Name },
+                {  "Size", fileInfo.Length },
+                { "FullName", file.FullName }
+            };
+        }
+
         #endregion
         public static void LoadSvodScripts(PlatformScriptManager manager, bool preventLoadRenderer)
         {
